A section column can only show a ready-made element handed to it through CellControl, and its cell is blank without one. A section that should display values of its row's data item therefore needs an element built and wired by hand for each column, and its look cannot be shared between columns. Let a section column also take a data template, set as CellTemplate, which the cell shows for its data item whenever CellControl is not set. Changing the template must update the cells, editing must not discard what the template has produced, and columns that set CellControl must behave as they do today.

Today the column knows one kind of content. GenerateElement detaches _cellControl from a DataGridCell that held it before and returns it, and when the field is null it returns null, so the cell is empty. The element is a single live object, and it can sit in only one place at a time, which is why the code has to take it away from the older cell first. That suits callers that build an element themselves, but it leaves no way to describe a section once and let several columns use it.

The class already carries RuntimeNameProperty, so it is meant to be named from markup, and in markup the natural description of cell content is a DataTemplate. A template is a recipe, so the same one can serve many section columns, and its bindings resolve against the data item of the row. I add it as a CellTemplate property next to CellControl. The information rows and the grouping rows hand the column finished elements, a border for instance, so CellControl has to stay and has to win whenever it is set.

I consider inflating the template inside the column and storing the result in _cellControl. That would bring back the one-instance limit and would blur what the caller gave with what the column made: reading CellControl would return an element nobody assigned, and clearing it would be ambiguous. Keeping a separate field and building on demand avoids both problems. I also keep to a plain property with a backing field that announces its change by name, because RefreshCellContent already dispatches on a property name and only needs to recognise a second one. A dependency property would allow a binding to set it, but nothing in this need asks for that.

To build the content I use a ContentPresenter whose ContentTemplate is the template and whose Content is bound with an empty Binding. The empty binding follows the DataContext inherited from the cell, so if the row gets another item the presenter moves to it without the column doing anything. Assigning the dataItem argument directly would be simpler, but it would freeze the content at the item known when the cell was built. This needs System.Windows.Data for Binding and BindingOperations.

Editing deserves care. GenerateEditingElement simply calls GenerateElement, and with CellControl that is harmless, since the same object comes back. With a template, a naive version would create a fresh presenter on every entry into and exit from editing, throwing away a half-typed text or an expanded state inside the section. So the new method first looks at cell.Content: if it is already a ContentPresenter carrying the current template, that presenter is returned. The comment on the editing method speaks of CellControl only, so I reword it to say that the cell keeps showing the same element, which then holds for both kinds of content.

Take a column with CellControl set to a hidden Border. Under the present lines GenerateElement returns that Border, and under the new ones it does too, because the return now sits at the end of the block that handles the control. Now take a column with CellControl null whose row item has a Total of 12. Today the method returns null and the cell is blank. With a template holding a TextBlock bound to Total, the new lines return a presenter and the cell reads 12. With CellControl null and no template either, the result is still null.

The transitions follow from that order. Setting a template while a control is present triggers a refresh that hands the same control back to the same cell, so nothing visible changes. Clearing the control afterwards reveals the template, because the refresh for CellControl runs through the same GenerateElement. Replacing one template with another fails the reference comparison, so a new presenter is built, and setting the template to null empties the cell. Any other property name still goes to the base implementation.

A test should pin down the precedence of CellControl over the template, the blank cell when neither is set, and the content following the row's item. It should also check that two generations for the same cell return the same presenter while the template is unchanged, and a different one after it changes. One point I still have to check in a running grid is a two-way binding inside a template across an edit and its commit, since the grid probably manages such bindings through the row's binding group.

The remaining work is the wording. The class summary says the cell shows CellControl, and the comments on GenerateElement and RefreshCellContent name only that property, so each of them has to mention the template. No existing member changes its name or signature, so the code that creates these columns and assigns Name and CellControl compiles as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using DataGridCell = System.Windows.Controls.DataGridCell;
 using DataGridColumn = Microsoft.Windows.Controls.DataGridColumn;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Column of the one-row grids that draw a section over or under the columns of a grid (groups of
-    /// columns, information rows): its cell shows <see cref="CellControl"/>, over ColumnSpan columns.
+    /// columns, information rows): its cell shows <see cref="CellControl"/> or, without it,
+    /// <see cref="CellTemplate"/>, over ColumnSpan columns.
     /// </summary>
     [RuntimeNameProperty("Name")]
     public class ExtendedDataGridSectionColumn : DataGridColumn
     {
         private FrameworkElement _cellControl;
+        private DataTemplate _cellTemplate;
 
         static ExtendedDataGridSectionColumn()
         {
@@ -46,7 +49,25 @@
         }
 
         /// <summary>
-        /// The cell shows CellControl, taken from a cell that showed it before.
+        /// Gets or sets the template the cell shows for its data item when CellControl is not set; the
+        /// cells are built again when it changes.
+        /// </summary>
+        public DataTemplate CellTemplate
+        {
+            get { return _cellTemplate; }
+            set
+            {
+                if (!ReferenceEquals(_cellTemplate, value))
+                {
+                    _cellTemplate = value;
+                    NotifyPropertyChanged("CellTemplate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cell shows CellControl, taken from a cell that showed it before; without CellControl, it
+        /// shows CellTemplate.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -55,12 +76,32 @@
                 ContentControl oldCell = LogicalTreeHelper.GetParent(_cellControl) as DataGridCell;
                 if (oldCell != null && !ReferenceEquals(oldCell, cell))
                     oldCell.Content = null;
+                return _cellControl;
             }
-            return _cellControl;
+            return GenerateTemplatedElement(cell);
         }
 
         /// <summary>
-        /// The section is not edited: the cell keeps showing CellControl.
+        /// Builds CellTemplate for the data item of the cell. A cell that already shows the template
+        /// keeps its element, so that going in and out of editing does not lose its state.
+        /// </summary>
+        private FrameworkElement GenerateTemplatedElement(DataGridCell cell)
+        {
+            if (_cellTemplate == null)
+                return null;
+
+            ContentPresenter presenter = cell.Content as ContentPresenter;
+            if (presenter == null || !ReferenceEquals(presenter.ContentTemplate, _cellTemplate))
+            {
+                presenter = new ContentPresenter { ContentTemplate = _cellTemplate };
+                // The empty binding follows the DataContext of the cell
+                BindingOperations.SetBinding(presenter, ContentPresenter.ContentProperty, new Binding());
+            }
+            return presenter;
+        }
+
+        /// <summary>
+        /// The section is not edited: the cell keeps showing the same element.
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
@@ -68,12 +109,12 @@
         }
 
         /// <summary>
-        /// Builds the cells again when CellControl changes.
+        /// Builds the cells again when CellControl or CellTemplate changes.
         /// </summary>
         protected override void RefreshCellContent(FrameworkElement element, string propertyName)
         {
             DataGridCell cell = element as DataGridCell;
-            if (cell != null && propertyName == "CellControl")
+            if (cell != null && (propertyName == "CellControl" || propertyName == "CellTemplate"))
                 cell.Content = GenerateElement(cell, cell.DataContext);
             else
                 base.RefreshCellContent(element, propertyName);
